A clip group built from saved data throws when it is played before its clips are resolved, and a load that fails partway leaves it holding only some of its clips. Playback should cover exactly the clips the group holds, and a failed load should leave those clips as they were.

PlaybackAnimationPass takes its bound from clipReferenceList but reads from clipCache. That is only safe while both lists have the same length, and the present comment admits the dependency. The references are there as soon as a group is read from storage, while the cache is filled later by Deserialize. In between, a group with three references and an empty cache enters the loop at i = 0, because 0 < 3, and clipCache[0] throws ArgumentOutOfRangeException. Bounding the loop by clipCache.Count makes the same call do nothing, which is the right result for a group with no resolved clips.

Changing the bound alone would hide a second problem. Deserialize clears the cache up front and adds clips one at a time, so if the second of three references throws while resolving, the cache is left with one clip. Today playback then plays that clip and throws at index 1; with only the new bound it would quietly play one clip of three. I therefore collect the resolved clips in a local list and touch clipCache only after the loop has finished. On a first load that fails, the cache stays empty; on a repeated load that fails, it keeps the clips it had. The exception still reaches the caller as before.

I considered having playback resolve missing clips itself, but it receives only a time and has no World to resolve against. I also prefer refilling the existing list to assigning a new one: callers such as the world animation container go through GetClips, and anyone holding that list should keep seeing the group's current clips. Back references are still set straight after each reference resolves, so clips resolved before a failure already point at this group; I leave that as it is.

A test should pin down that playing a group with references and an empty cache does not throw, that a failure on a later reference leaves the cache contents unchanged, and that two successful loads in a row give each clip once, in reference order. When both lists match, playback visits the same indices in the same order as now.

@@ -81,12 +81,12 @@
         }
 
         /// <summary>
-        /// The loop counts clipReferenceList but indexes clipCache, so it relies on both lists
-        /// having the same length.
+        /// Only resolved clips are played, so a group whose references have not been resolved by
+        /// Deserialize yet plays nothing.
         /// </summary>
         public void PlaybackAnimationPass(TimeLong time)
         {
-            for (var i = 0; i < clipReferenceList.Count; i++)
+            for (var i = 0; i < clipCache.Count; i++)
             {
                 clipCache[i].PlaybackAnimationPass(time);
             }
@@ -294,17 +294,22 @@
 
         public void Deserialize(World world)
         {
-            // The cache is cleared first, so running Deserialize again rebuilds the cache instead
-            // of adding duplicates.
-            clipCache.Clear();
+            // The clips are collected separately, so a reference that fails to resolve leaves the
+            // cache as it was instead of partly filled.
+            var resolvedClips = new List<AnimationClip>(clipReferenceList.Count);
             foreach (var clipReference in clipReferenceList)
             {
                 clipReference.Deserialize(world);
                 // The back reference is set after the clip reference is resolved, because
                 // clipReference.clip is read only at that point.
                 clipReference.clip.clipGroupReference = new ClipGroupReference(this);
-                clipCache.Add(clipReference.clip);
-            }
+                resolvedClips.Add(clipReference.clip);
+            }
+
+            // The cache is cleared before it is filled, so running Deserialize again rebuilds it
+            // instead of adding duplicates. The list object stays the same, as GetClips hands it out.
+            clipCache.Clear();
+            clipCache.AddRange(resolvedClips);
         }
 
         public void Rename(string newName)
